Each ribbon group built on a page hands back its own disposable token. A caller that adds several groups has to keep every token and dispose them in a sensible order. If a later group fails, the earlier ones stay on the page unless the caller removes them. Please add a BuildGroups call on the page builder that takes one delegate per group, builds the groups in the order given and returns a single token. Disposing it should remove the groups, last built first. If any group fails, those already built should be removed and the failure should reach the caller. Existing calls must behave as before.

Both BuildGroup extensions return a Task<IAsyncDisposable>, and their documentation describes the result as the token used to reverse the user interface creation. That is one token for one group. Nothing here deals with a set of groups that belong together, even though a page commonly holds more than one. The bookkeeping therefore falls on whoever calls these methods: await each group, store each token, and later dispose all of them.

The awkward part is failure halfway through. Suppose a caller awaits BuildGroup for "Edit", then "View", then "Tools", and the third throws an InvalidOperationException. The first two calls have already completed and returned their tokens, so those groups are on the page. The exception leaves the calling method, and unless its author wrote a catch block that disposes both tokens, they are simply lost. The page keeps two groups that nobody can remove any more.

With BuildGroups the same three groups are passed as three delegates. The token for "Edit" is recorded, then the one for "View", and then the third delegate throws. The catch block disposes what was recorded, "View" first and "Edit" second, and rethrows the InvalidOperationException with a bare throw, so its stack trace survives. When all three succeed, the caller receives one token, and disposing it removes "Tools", "View" and "Edit" in that order.

I want each delegate to receive the page builder and return a Task<IAsyncDisposable>, rather than take a list of names with group callbacks. The two BuildGroup signatures are generic in the view model type, and groups on one page will often have different types, which a single array of IRibbonGroupBuilder<T> callbacks cannot express. A delegate such as p => p.BuildGroup<T>(name, b => ...) fits every existing form, with or without a view model instance, and repeats none of their parameters. It also leaves the present signatures alone, so existing calls bind as they do today.

The groups are built one after another, not started together and awaited with Task.WhenAll. Order matters on a ribbon, because it probably decides where each group appears, and concurrent construction would leave that to timing. It would also complicate cleanup, since a failure could arrive while other groups were still being built. With sequential awaits, everything recorded at the moment of failure is finished and can be disposed safely. I keep the plain await without ConfigureAwait(false), because each later delegate touches the user interface and should resume in the caller's context.

The argument check needs some care. The first BuildGroup says that its check is done eagerly so that the error appears at the call site instead of when the task is awaited. If BuildGroups itself were an async method, a null builder would only surface on await. So the public method stays non-async, performs the check and hands over to a private async method. Only the builder is checked, which matches the documented exceptions of the neighbouring methods. A null delegate in the array fails when its turn comes, and by then it goes through the same cleanup as any other failure.

The combined token is a small private class holding a Stack<IAsyncDisposable>. A stack gives last-in, first-out removal without any index arithmetic, and popping before disposing makes a second DisposeAsync harmless: the stack is empty, so the loop does nothing. Calling BuildGroups with no delegates returns a token over an empty stack, which is valid and has nothing to undo. The class is not meant for concurrent disposal, and I see no need for locking around something that belongs to the user interface.

One case deserves a plain statement. If a group's own token throws while being disposed, the loop stops and that exception propagates. The entries beneath it stay on the stack, so another DisposeAsync on the combined token carries on with them. During cleanup after a failed build, however, the caller never receives the combined token, and the disposal error replaces the build error. I accept that, because hiding a disposal failure would conceal that the page is still partly populated, and collecting several errors into an aggregate would change the exception type callers see in the ordinary case.

The remaining work is small. The stack needs System.Collections.Generic. The class summary should mention the new ability, and both BuildGroup methods should point to it, since someone reading their documentation is exactly the person about to collect tokens by hand. IfCreated keeps its behaviour; the token class merely sits after it.

Tests should use a fake page builder and delegates that return recording tokens. They should pin that the delegates run in the given order, and that disposal happens in reverse and only once even when DisposeAsync is called twice. A failing third delegate should leave the first two tokens disposed and deliver the same exception instance. A delegate placed after the failing one should never run. Finally, a null builder should throw ArgumentNullException from the call itself, before anything is awaited, and an empty call should give a token that disposes without error.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvsaLix.UI.Views
 {
     /// <summary>
-    /// Defines extensions methods that simplify interactions with the <see cref="IRibbonPageBuilder"/>
+    /// Defines extensions methods that simplify interactions with the <see cref="IRibbonPageBuilder"/>,
+    /// including building several groups that are reversed through a single token.
     /// </summary>
     public static class RibbonPageBuilderExtensions
     {
@@ -17,6 +19,7 @@
         /// <param name="groupBuilder">The delegate to call to allow customization of the content of the page group.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="ribbonPageBuilder"/> is <c>null</c>.</exception>
         /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        /// <seealso cref="BuildGroups"/>
         public static Task<IAsyncDisposable> BuildGroup<T>(this IRibbonPageBuilder ribbonPageBuilder, string name, Action<IRibbonGroupBuilder<T>> groupBuilder)
             where T : class, IViewModel
         {
@@ -44,6 +47,7 @@
         /// <param name="groupBuilder">The delegate to call to allow customization of the content of the page group.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="ribbonPageBuilder"/> is <c>null</c>.</exception>
         /// <returns>The disposable token used to reverse the user interface creation.</returns>
+        /// <seealso cref="BuildGroups"/>
         public static Task<IAsyncDisposable> BuildGroup<T>(this IRibbonPageBuilder ribbonPageBuilder, string name, T viewModel, Action<IRibbonGroupBuilder<T>> groupBuilder)
             where T : class, IViewModel
         {
@@ -59,6 +63,43 @@
                 groupBuilder(b);
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Creates several Ribbon Page Groups, one after another, and combines their tokens into one.
+        /// <para>
+        /// If a group fails to build, the groups already created are removed before the error is rethrown.
+        /// </para>
+        /// </summary>
+        /// <param name="ribbonPageBuilder">The ribbon page builder.</param>
+        /// <param name="groupFactories">The delegates that each build one group, in the order the groups are created.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="ribbonPageBuilder"/> is <c>null</c>.</exception>
+        /// <returns>The disposable token used to remove all the groups, last created first.</returns>
+        public static Task<IAsyncDisposable> BuildGroups(this IRibbonPageBuilder ribbonPageBuilder, params Func<IRibbonPageBuilder, Task<IAsyncDisposable>>[] groupFactories)
+        {
+            // Kept out of the async method so the error is raised at the call site.
+            if (ribbonPageBuilder == null)
+                throw new ArgumentNullException(nameof(ribbonPageBuilder));
+
+            return BuildGroupsInOrder(ribbonPageBuilder, groupFactories);
+        }
+
+        private static async Task<IAsyncDisposable> BuildGroupsInOrder(IRibbonPageBuilder ribbonPageBuilder, Func<IRibbonPageBuilder, Task<IAsyncDisposable>>[] groupFactories)
+        {
+            var combinedToken = new CombinedToken();
+            try
+            {
+                foreach (var groupFactory in groupFactories)
+                    combinedToken.Add(await groupFactory(ribbonPageBuilder));
+            }
+            catch
+            {
+                // The caller never receives the token, so the page is cleaned up here.
+                await combinedToken.DisposeAsync();
+                throw;
+            }
+
+            return combinedToken;
         }
 
         /// <summary>
@@ -86,5 +127,22 @@
                 return Task.CompletedTask;
             });
         }
+
+        /// <summary>
+        /// Disposes a set of tokens in the reverse of the order in which they were added.
+        /// </summary>
+        private sealed class CombinedToken : IAsyncDisposable
+        {
+            private readonly Stack<IAsyncDisposable> _tokens = new Stack<IAsyncDisposable>();
+
+            public void Add(IAsyncDisposable token) => _tokens.Push(token);
+
+            public async ValueTask DisposeAsync()
+            {
+                // Each token is popped before it is disposed, so none is disposed twice.
+                while (_tokens.Count > 0)
+                    await _tokens.Pop().DisposeAsync();
+            }
+        }
     }
 }
